When someone replaces the file behind a video or audio element, the picker always offers both kinds of media, and picking the other kind turns the element into a different one. Code that opens the picker has no way to ask for a replacement that leaves the element what it is, for example where a video slot must remain a video slot. Let the creator of a replace target request, optionally, that the element's kind is kept: only that kind is on offer, and an import of any other kind leaves the element alone. Without the request, everything behaves as it does now.

The replace target treats a change of media kind as always welcome. KindFilter returns null unconditionally, and its own comment spells out the consequence: the grid is not constrained, and picking the other media kind turns the element into an element of that kind. That is a sensible default for free editing, but it is the only behaviour available. A caller that wants to swap one video for another video, and nothing else, has no means of saying so.

The difference matters because the two outcomes are not equivalent for the scene. The header comment describes them: either the source is edited in place under a property undo scope, or a replacement element is built and handed to the selection callback. In the second case the original element gives way to a new one. Anyone who opened the picker with a particular element in mind, and expects that same element back with a new file, gets something else as soon as the user clicks an item of the other kind.

The class already holds what it needs. The constructor derives _preferredKind from the element's type, and any type other than video or audio throws there, so the field is always Video or Audio. What is missing is one more piece of information: whether that kind is merely a preference or a requirement. I add a boolean for it, keepElementKind, stored beside the other readonly fields and fixed for the lifetime of the target like everything else the constructor captures.

I make it an optional constructor parameter in last position, defaulting to false. MediaPickerLauncher creates this target with new, and its call must go on compiling and giving the same result. With the default in place it does: the filter is still null and the additional check at completion never fires. A required parameter would force a decision on a caller that has no reason to make one. I also consider letting the caller pass an arbitrary kind as the filter, but that allows contradictory requests, such as an audio-only filter on a video element that must be kept. A plain yes or no cannot disagree with the element.

KindFilter is the natural place for the first half. With the flag set it returns _preferredKind, otherwise null as before. For a video element, the present property gives null and the new one gives null by default, or MediaPickerKind.Video when the kind is to be kept. For an audio element the kept value is MediaPickerKind.Audio. The conditional mixes an enum value with null, which the language resolves from the nullable return type, so no cast is needed.

Filtering alone is not enough for me. The filter governs what the picker offers, while the kind that finally reaches ApplyImportedOnUiThread is a separate argument decided by the time the import is done. The base class probably honours the filter on every route, but that still has to be checked, and the promise to the caller should not hang on it. So the completion callback gets its own check: if the kind must be kept and the incoming kind is not _preferredKind, it returns false before touching anything.

Returning false fits what the method already does when it declines to apply an import: the guard just above ends the same way when the target is no longer valid. I prefer that to throwing, since a mismatched pick is a user choice and not a programming error, and to quietly applying the file anyway, which would put a source of the wrong kind on the element. Whatever the base does with a false result for a vanished target it will probably do here too. I expect the imported file to remain among the project's resources in both cases.

The position of the check matters. It sits after the identity guard, so a removed element is still handled first, and before the line that maps every kind other than Video to Audio. Comparing the raw kind with _preferredKind is stricter than comparing mapped element types. If some further picker kind ever arrives, the mapping would call it audio, and an audio element would accept it. Compared directly, it is refused. That agrees with the filter, which names exactly one kind.

Take a video element and an import reported as MediaPickerKind.Audio. Today targetType becomes ElementType.Audio and the element is turned into an audio element. With the kind kept, the method returns false and the video element remains with its old source. With the same element and an import reported as Video, the new check passes, targetType is ElementType.Video exactly as now, and the file is swapped.

Tests should pin both settings. Built without the extra argument, a video target reports a null KindFilter and still converts on an audio import. Built with it, video and audio targets report their own kind, a matching import is applied and returns true, and a mismatched one returns false with no undoable operation started, no selection callback and an unchanged source. One of the mismatch cases should use a pinned element, since the refusal must not depend on where the element lives. The header and the KindFilter comment both describe conversion as unconditional, so their wording has to change along with the behaviour.

@@ -4,7 +4,9 @@
  * completion the UI-thread callback first checks that this exact element and properties instance
  * still exist. It then either edits the source in place under a property undo scope or, when the
  * picked kind differs from the element's type, builds a replacement element through the undoable
- * operations and hands it to the selection callback.
+ * operations and hands it to the selection callback. A caller may instead ask for the element's
+ * kind to be kept. The picker then offers only that kind, and an import of any other kind is
+ * refused without touching the element.
  */
 using System.Linq;
 using CallaVia.Studio.Domain.Elements;
@@ -35,7 +37,21 @@
     private readonly IUndoableSceneOperations _undoableOperations;
     private readonly Action<SceneElement> _selectReplacement;
     private readonly MediaPickerKind _preferredKind;
+    /// <summary>
+    /// When true, <see cref="_preferredKind"/> is a requirement and not just a preference: the
+    /// element may receive a new file but never turns into an element of the other kind.
+    /// </summary>
+    private readonly bool _keepElementKind;
 
+    /// <summary>
+    /// Captures the element whose media file is to be replaced.
+    /// </summary>
+    /// <remarks>
+    /// By default the user may pick either media kind, and picking the other one converts the
+    /// element. Pass <c>true</c> for <c>keepElementKind</c> where the element has to stay what it
+    /// is: a video element then accepts only video and an audio element only audio, so the source
+    /// is always swapped on the existing element.
+    /// </remarks>
     public MediaElementReplaceTarget(
         IEditorMediaDownloader downloader,
         Project project,
@@ -46,7 +62,8 @@
         SceneElement element,
         MediaProperties properties,
         Action<SceneElement> selectReplacement,
-        Action<Action> dispatch)
+        Action<Action> dispatch,
+        bool keepElementKind = false)
         : base(downloader, project, resources, dispatch)
     {
         _operationScopes = operationScopes ?? throw new ArgumentNullException(nameof(operationScopes));
@@ -55,6 +72,7 @@
         _element = element ?? throw new ArgumentNullException(nameof(element));
         _properties = properties ?? throw new ArgumentNullException(nameof(properties));
         _selectReplacement = selectReplacement ?? throw new ArgumentNullException(nameof(selectReplacement));
+        _keepElementKind = keepElementKind;
         // Fixes the preferred kind from the element's type; any other element type throws here, so
         // a constructed target always holds a video or audio element.
         _preferredKind = element.Type switch
@@ -68,10 +86,12 @@
     public override MediaPickerMode Mode => MediaPickerMode.Replace;
 
     /// <summary>
-    /// The grid is not constrained: picking the other media kind turns the
-    /// element into an element of that kind.
+    /// By default the grid is not constrained: picking the other media kind
+    /// turns the element into an element of that kind.  When the caller asked
+    /// for the kind to be kept, the grid is limited to the element's own kind.
     /// </summary>
-    public override MediaPickerKind? KindFilter => null;
+    public override MediaPickerKind? KindFilter =>
+        _keepElementKind ? _preferredKind : null;
 
     /// <summary>
     /// Supplies the kind captured in the constructor, so a video element prefers Video and an audio
@@ -90,6 +110,15 @@
         // the new instance has equal values.
         if ((!_scene.Elements.Contains(_element) && !pinned) ||
             !ReferenceEquals(_element.Properties, _properties))
+        {
+            return false;
+        }
+
+        // The filter only limits what the picker offers; the kind of the finished import is
+        // checked here as well, so the element is never converted against the caller's wish. The
+        // picked kind itself is compared, because the mapping below would let any unknown kind
+        // pass as audio.
+        if (_keepElementKind && kind != _preferredKind)
         {
             return false;
         }
